The look-and-feel change arguments are shared instances, so a use that begins while another is still open on the same instance damages the outer one. The recorded style change time covers only the inner span, and an outer progress run loses its progress and state. A reason copied in at the start also leaks into later uses.

Each use should stand alone: it starts with clean progress, times its own span, and on ending leaves the instance as it found it, reason and progress state included. The instances must stay shared, and uses that do not nest must be timed as today.

The arguments here are shared static objects, and Init and Dispose bracket one use of them. That works as long as only one use is open at a time. Nothing enforces that, and look-and-feel events invite the opposite: a handler that reacts to a style change can itself cause another style change before the first has finished. The second use then runs on the same object as the first, and whatever Init and Dispose reset belongs to both.

The timing instance shows it most clearly. It owns a single Stopwatch; Init calls Reset and Start, and Dispose calls Stop and stores the milliseconds in SkinCounters.StyleChangedTime. Suppose an outer use opens at 0 ms, an inner one opens at 10 ms and closes at 30 ms, and the outer closes at 50 ms. The inner Init throws away the first 10 ms, the inner Dispose stores 20, and the outer Dispose stops a watch that is already stopped and stores 20 again. The outer change took 50 ms and the counter never says so.

The progress instance suffers in a different way. Say the outer run is at state 1 with progress 40 when an inner use begins. Init sets state to 0 but leaves progress at 40, so the inner run begins with someone else's figure. If the inner run finishes at state 2, its Dispose sets progress to 0 and leaves state alone. The outer run, still in the middle of its work, now answers IsEnd with a Progress of 0.

The third leak needs no nesting. Init copies the reason from its argument and nothing ever puts the old one back; the present comment even says so. If StyleChangedProgress is opened with arguments whose reason is StyleChanged, then closed, and later opened with no argument, it still reports StyleChanged although it was constructed with Default. Callers do branch on args.Reason, comparing it with StyleChanged and SystemHighContrastChanged among others, so a stale reason can send a handler down the wrong path.

All three have one cause: what belongs to a single use is stored as if it belonged to the object. The obvious cure would be a fresh argument object per event, but the file deliberately keeps one instance per reason and Init returns this. Other code probably relies on that identity, perhaps by comparing against the static fields, and I would have to check before giving it up. So I keep the instances and give each open use a small record of its own. Init creates a Use that remembers the reason, links it to the one already open through Outer, and makes it current; Dispose takes the innermost one off and closes it.

A plain depth counter would be smaller, and I considered it: start the watch at depth one, stop it when the depth returns to zero. It has a nasty failure, though. Init is documented as callable inline where arguments are passed, so an Init with no matching Dispose is possible. With a counter, one such call means the depth never reaches zero again and the time is never recorded after that. With linked records, an abandoned one merely stays underneath; later uses go on top and come off again with their own values. The cost is one small retained object per abandoned Init, which I accept.

The two specialised instances supply their own kind of record through CreateUse. TimedUse carries its own Stopwatch, started when the record is created, and its Close stores the elapsed time. In the example above the inner close stores 20 and the outer close stores 50, so the last value written covers the whole change. A use that does not nest still gives the span from Init to Dispose, cast to int as before. The override of Init on that class keeps ignoring its argument by passing null to the base, so its reason remains StyleChanged.

ProgressUse remembers state and progress. The order inside Init matters here: the base call has to come first, because it creates the record, and only then may the fields be cleared. Today state is zeroed before the base call, and keeping that order would save a 0 in place of the outer state. I also clear progress in Init now, since an inner use cannot count on an earlier Dispose having done it. In the example the inner run sees state 0 and progress 0, and after it closes the outer run is back at state 1 and progress 40.

Callers can notice a few consequences. After the last Dispose, the progress instance returns to the state it had before the use, normally begin, where today it stays at whatever it reached. The copied reason is likewise gone once the use ends, so a handler that keeps the arguments and reads them afterwards sees the original reason. Both follow from leaving the instance as it was found. A Dispose without any Init still zeroes progress, but it no longer writes the style time, because there is no span to measure.

The callers I know of open AccentColorChanged, WindowsAppModeChanged and SystemHighContrastChanged in using blocks with a bare Init(), and they get the same object with the same reason. Using blocks also close in reverse order of opening, which is what the linked records need. Concurrent use from several threads is still unsupported; these events presumably belong to the UI thread. Dispose reads the current record once and tolerates its absence, so an unmatched call does not throw.

Tests should pin the nesting down. For StyleChanged, an outer use that waits before and after an inner one should leave a StyleChangedTime clearly larger than the value stored when the inner one closed. For progress, the outer 1 and 40 should survive an inner run that reaches 2 and 100, and that inner run should begin at 0 and 0. For the reason, opening with another instance's arguments, closing and reopening bare should report Default. An Init that is never closed, followed by a normal use, deserves a case as well, since that is what ruled out the counter. Such tests probably need access to internals, as Init and the progress fields are not public.

@@ -1,9 +1,10 @@
 /*
  * Carries event arguments for look-and-feel changes, kept as shared static instances, one per
- * reason, rather than created per event. Init and Dispose bracket one use of an instance. Init can
- * copy another instance's reason and resets per-use state. The style-changed instance times the
- * span from Init to Dispose and stores the milliseconds in SkinCounters.StyleChangedTime. The
- * progress instance returns to the begin state on Init and clears its progress on Dispose.
+ * reason, rather than created per event. Init and Dispose bracket one use of an instance, and uses
+ * of the same instance can nest. Init can copy another instance's reason and starts with clean
+ * per-use state; Dispose puts back what the instance held before that Init. The style-changed
+ * instance times each span from Init to Dispose and stores the milliseconds in
+ * SkinCounters.StyleChangedTime. The progress instance begins every use at state begin, progress 0.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,24 @@
             GC.SuppressFinalize(this);
         }
         LookAndFeelChangeReason reason;
+        // The innermost open use; the uses around it follow through Outer.
+        Use currentUse;
+        /// <summary>
+        /// One open span from Init to Dispose. It keeps what the instance held before that Init and
+        /// puts it back when closed.
+        /// </summary>
+        internal class Use {
+            readonly LookAndFeelChangedEventArgs owner;
+            readonly LookAndFeelChangeReason previousReason;
+            internal Use Outer;
+            internal Use(LookAndFeelChangedEventArgs owner) {
+                this.owner = owner;
+                this.previousReason = owner.Reason;
+            }
+            internal virtual void Close() {
+                owner.Reason = previousReason;
+            }
+        }
         public static readonly LookAndFeelChangedEventArgs Default = new LookAndFeelChangedEventArgs(LookAndFeelChangeReason.Default);
         /// <summary>
         /// These two are subclass instances: StyleChanged measures timing, and StyleChangedProgress
@@ -43,22 +62,25 @@
         public static readonly LookAndFeelChangedEventArgs AccentColorChanged = new LookAndFeelChangedEventArgs(LookAndFeelChangeReason.AccentColorChanged);
         public static readonly LookAndFeelChangedEventArgs WindowsAppModeChanged = new LookAndFeelChangedEventArgs(LookAndFeelChangeReason. WindowsAppModeChanged);
         sealed class LookAndFeelStyleChangedEventArgs : LookAndFeelChangedEventArgs {
-            Stopwatch stopwatch = new Stopwatch();
+            sealed class TimedUse : Use {
+                readonly Stopwatch stopwatch = Stopwatch.StartNew();
+                internal TimedUse(LookAndFeelChangedEventArgs owner) : base(owner) { }
+                internal override void Close() {
+                    stopwatch.Stop();
+                    // The elapsed milliseconds are cast to int when stored.
+                    SkinCounters.StyleChangedTime = (int)stopwatch.ElapsedMilliseconds;
+                    base.Close();
+                }
+            }
             internal LookAndFeelStyleChangedEventArgs() : base(LookAndFeelChangeReason.StyleChanged) { }
             /// <summary>
-            /// Ignores args, so the reason stays StyleChanged. Reset followed by Start discards the
-            /// elapsed time of any previous use.
+            /// Ignores args, so the reason stays StyleChanged. Each use has its own stopwatch, so a
+            /// nested use does not disturb the time of the outer one.
             /// </summary>
             protected internal sealed override LookAndFeelChangedEventArgs Init(LookAndFeelChangedEventArgs args) {
-                stopwatch.Reset();
-                stopwatch.Start();
-                return this;
+                return base.Init(null);
             }
-            protected sealed override void Dispose() {
-                stopwatch.Stop();
-                // The elapsed milliseconds are cast to int when stored.
-                SkinCounters.StyleChangedTime = (int)stopwatch.ElapsedMilliseconds;
-            }
+            internal override Use CreateUse() { return new TimedUse(this); }
         }
         public LookAndFeelChangeReason Reason {
             get { return reason; }
@@ -68,22 +90,45 @@
             Reason = reason; 
         }
         /// <summary>
-        /// A null args leaves the reason as it is. Because the instances are shared, a reason
-        /// copied here stays on the instance for later uses. Returning this lets Init be called
-        /// inline where the arguments are passed.
+        /// A null args leaves the reason as it is. A reason copied here lasts until the matching
+        /// Dispose, which restores the earlier one. Returning this lets Init be called inline
+        /// where the arguments are passed.
         /// </summary>
         protected internal virtual LookAndFeelChangedEventArgs Init(LookAndFeelChangedEventArgs args = null) {
+            Use use = CreateUse();
+            use.Outer = currentUse;
+            currentUse = use;
             if(args != null)
                 Reason = args.Reason;
             return this;
         }
+        internal virtual Use CreateUse() { return new Use(this); }
         protected virtual void Dispose() {
+            Use use = currentUse;
+            if(use == null)
+                return;
+            currentUse = use.Outer;
+            use.Close();
         }
     }
 
     public class LookAndFeelProgressEventArgs : LookAndFeelChangedEventArgs {
         internal int state;//0 - begin, 1 - progress, 2 - end
         internal int progress;//0..100
+        sealed class ProgressUse : Use {
+            readonly LookAndFeelProgressEventArgs owner;
+            readonly int previousState, previousProgress;
+            internal ProgressUse(LookAndFeelProgressEventArgs owner) : base(owner) {
+                this.owner = owner;
+                this.previousState = owner.state;
+                this.previousProgress = owner.progress;
+            }
+            internal override void Close() {
+                owner.state = previousState;
+                owner.progress = previousProgress;
+                base.Close();
+            }
+        }
         /// <summary>
         /// The progress instance reports reason Default, not StyleChanged, unless Init copies
         /// another reason.
@@ -95,15 +140,19 @@
         public int State { get { return state; } }
         public int Progress { get { return progress; } }
         /// <summary>
-        /// Resets only the state, to begin; progress is zeroed by Dispose at the end of the
-        /// previous use.
+        /// Begins at state begin and progress 0. The base call comes first, because it saves the
+        /// values of an outer use that Dispose restores.
         /// </summary>
         protected internal override sealed LookAndFeelChangedEventArgs Init(LookAndFeelChangedEventArgs args = null) {
+            base.Init(args);
             this.state = 0;
-            return base.Init(args);
+            this.progress = 0;
+            return this;
         }
+        internal override Use CreateUse() { return new ProgressUse(this); }
         protected override sealed void Dispose() {
             progress = 0;
+            base.Dispose();
         }
     }
 }
